A curve segment can say where a point on it lies, but not which way the segment is heading there. Checking that neighbouring segments meet smoothly, or setting something square to an alignment, needs that direction. A segment should give its direction of travel at a parameter, at a distance, and at either end, in the same frame as its points and respecting reversed segments. Points and directions asked for by distance must describe the same place; today DistToPoint counts the segment's start twice when it is not zero, and that should be put right as well.

UToPoint takes the parent curve's point at the segment's start, subtracts it from the point further along, rotates the offset so that the tangent at the start lies on X, and applies the placement if there is one. The parent tangent is already read there, but only to do that rotation. Nobody outside can learn the direction of the segment at a given place without repeating the start, the reversal, the rotation and the placement for themselves.

A caller could sample two nearby points and subtract them, since UToPoint is there for the taking. I don't want that as the answer. It needs a step size that suits lines, spirals and circles alike, it is least accurate where curvature is strong, and at the end of a segment it has to step past the end or look backwards. The parent curve already answers UToTangent directly, so the segment only has to carry that answer through the same frame changes as the point.

The direction I want is the direction of travel, not simply the parent's tangent. When Sense is false, the point is read at start - u, so as u grows the segment moves against the parent's own tangent. The derivative of that position with respect to u is the negated tangent, so the result has to be negated too. At u = 0 a reversed segment therefore gives (-1, 0, 0) in its local frame and a forward one gives (1, 0, 0), which agrees with where UToPoint puts the next point in each case.

The two calculations must not drift apart, so I share the pieces that define the frame. WalkFromStart holds the choice between start + u and start - u, and TurnToStart holds the rotation, with the same expressions UToPoint uses now. UToPoint calls both and its arithmetic is unchanged: with a start tangent of (0, 1), an offset of (0, 1) still becomes (1, 0), and Z is still carried over. This matters because the composite curve draws through UToPoint and has to get the same points as before.

TurnToStart takes plain components instead of two vectors. The rotation only ever uses the X and Y of the start tangent, and the direction is handled in the same plane, so its Z goes in as zero. That fits the existing assumption that the tangent is a unit vector in the XY plane. A parent curve that really climbs in Z would lose that part of its direction, but the present rotation does not turn such a curve properly either.

The placement needs more care than for a point. TransformCoord moves as well as turns, so feeding it a direction would add the placement's position to the result. I take the placed tip minus the placed origin, which leaves only the turning. With a placement that shifts by (100, 50) and does not rotate, a local direction of (0, 1) goes to (100, 51), the origin goes to (100, 50), and the difference is (0, 1). The length stays 1 as long as the placement only turns and moves, which it probably does; if it can scale, a caller who needs a unit vector has to normalise.

A worked turn helps to confirm the signs. Suppose the parent tangent is (0, 1) at the start and (-1, 0) at the requested place, a quarter turn to the left. The rotated result has X = -1·0 + 0·1 = 0 and Y = 0·0 - (-1)·1 = 1, so the local direction is (0, 1): the segment sets off along X and ends up heading along Y. If the segment is reversed and the parent tangent at start - u is (1, 0), negating gives (-1, 0) and the local direction is again (0, 1). This time it set off along -X, so it has turned right, as walking the same curve backwards should.

Asking by distance exposes a mismatch that I cannot build on. DistToU adds the segment's start distance and converts the sum through ArcLengthToAbsoluteU, so its answer is a parameter of the whole parent curve. DistToPoint hands that to UToPoint, which adds the start once more. On a parent where one unit of parameter is one unit of length, with a start of 2 and a distance of 3, DistToU gives 5 and UToPoint reads the parent at 7, so the point lies 5 along the segment instead of 3. Even distance 0 lands 2 units in.

If the direction used the right parameter while DistToPoint stayed as it is, the two would describe different places for the same distance. So both go through DistToRangeRelativeU, which takes the start parameter off DistToU's answer. In the example that gives 5 - 2 = 3, the parent is read at 5, and the point lies 3 along. With a start of zero nothing is subtracted and DistToPoint answers as before. I leave DistToU itself alone, because something else may rely on getting the parent's parameter, and I make its comment say so.

One limit remains for reversed segments. The distance is converted on the stretch ahead of the start, and the resulting width is then walked backwards. Where parameter and arc length keep a constant ratio that makes no difference; on a polynomial parent it can. Point and direction still agree with each other, since they share the conversion, and I would not widen this work to change how reversed distances are measured.

For the joints between segments, the useful places are the two ends. SegmentStartTangent asks at 0 and SegmentEndTangent at ParameterRangeWidth, the same width the callers already use to span a segment. The width stays positive for a reversed segment, so the stepping back is left to WalkFromStart. I keep these internal like UToPoint, and like it they do not clamp u, so asking beyond the end simply continues along the parent curve.

Tests should pin down a forward and a reversed segment on a circle, comparing each direction with a small finite difference of UToPoint, at the start, the middle and the end. One case needs a placement with both a shift and a rotation, to show that the shift does not leak into the direction, and one needs no placement at all. For distances, a line with a non-zero start should put DistToPoint at 0 exactly on the placement's origin, and a segment without a start should give the same points as it does now.

@@ -5,7 +5,8 @@
  * parent curve and the measure selects out of the parsed child nodes. Start and length are not
  * kept in fields; they are re-read from those children on every access. The distance and
  * parameter-space methods convert between the two kinds of measure through ArcLengthToAbsoluteU
- * and the IfcPointByDistanceExpression helpers.
+ * and the IfcPointByDistanceExpression helpers. Points and directions of travel along the segment
+ * are both given in the frame set by the placement.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,19 @@
         return SegmentEndParamSpace(context) - SegmentStartParamSpace(context);
     }
 
+    /// <summary>The direction of travel where the segment begins.</summary>
+    internal Apex.WideVector3 SegmentStartTangent(Apex.RenderContext context)
+    {
+        return UToTangent(context, 0d);
+    }
+
+    /// <summary>The direction of travel where the segment ends.</summary>
+    internal Apex.WideVector3 SegmentEndTangent(Apex.RenderContext context)
+    {
+        // The width is positive for a reversed segment too; UToTangent does the stepping back.
+        return UToTangent(context, ParameterRangeWidth(context));
+    }
+
     private double ValueAsDistanceFromWholeParentCurveStart(Apex.RenderContext context, IfcNode node)
     {
         // A missing start counts as the start of the whole parent curve, distance 0.
@@ -179,6 +193,20 @@
             IfcNonNegativeLengthMeasure dist => DistanceToParamValue(context, dist),
             _ => 0d,
         };
+    }
+
+    private double WalkFromStart(double start, double u)
+    {
+        // When Sense is false the parent curve is walked backwards from the start, so the place
+        // asked for lies at start - u.
+        return start + (Sense ? u : -u);
+    }
+
+    private static Apex.WideVector3 TurnToStart(double x, double y, double z, double alongX, double alongY)
+    {
+        // Rotates (x, y) so that along maps onto +X, taking along as a unit vector in the XY
+        // plane: with along (0,1), an input of (0,1) becomes (1,0). Z is carried over unchanged.
+        return new Apex.WideVector3(x * alongX + y * alongY, y * alongX - x * alongY, z);
     }
 
     private double DistanceToParamValue(Apex.RenderContext context, IfcNonNegativeLengthMeasure nnlm)
@@ -246,28 +274,55 @@
         double start = SegmentStartParamSpace(context);
         var startPoint = parentCurve.UToPoint(context, start);
         var along = parentCurve.UToTangent(context, start);
-        // When Sense is false the parent curve is walked backwards from the start, so the offset
-        // is taken at start - u.
-        var offset = parentCurve.UToPoint(context, start + (Sense ? u : -u)) - startPoint;
-        // Rotates the offset so that along maps onto +X, taking along as a unit vector in the XY
-        // plane: with along (0,1), an offset of (0,1) becomes (1,0). Z is carried over unchanged.
-        var local = new Apex.WideVector3(offset.X * along.X + offset.Y * along.Y, offset.Y * along.X - offset.X * along.Y, offset.Z);
+        var offset = parentCurve.UToPoint(context, WalkFromStart(start, u)) - startPoint;
+        var local = TurnToStart(offset.X, offset.Y, offset.Z, along.X, along.Y);
         // Without a placement the point stays in the segment's local frame.
         return placement == null ? local : placement.Transform(context).TransformCoord(local);
     }
 
     internal Apex.WideVector3 DistToPoint(Apex.RenderContext context, double dist)
     {
-        double u = DistToU(context, dist);
+        double u = DistToRangeRelativeU(context, dist);
         return UToPoint(context, u);
     }
 
     internal double DistToU(Apex.RenderContext context, double dist)
     {
         // dist is counted from the segment's start, so the segment's start distance on the parent
-        // curve is added before converting.
+        // curve is added before converting. The result is a parameter of the whole parent curve.
         double startDistance = SegmentStartDistance(context);
         return ArcLengthToAbsoluteU(context, dist + startDistance);
+    }
+
+    private double DistToRangeRelativeU(Apex.RenderContext context, double dist)
+    {
+        // UToPoint and UToTangent count u from the segment's start, so the start is taken off.
+        return DistToU(context, dist) - SegmentStartParamSpace(context);
+    }
+
+    /// <summary>
+    /// The direction of travel at parameter u counted from the segment's start, turned and placed
+    /// like the point that UToPoint gives for the same u.
+    /// </summary>
+    internal Apex.WideVector3 UToTangent(Apex.RenderContext context, double u)
+    {
+        double start = SegmentStartParamSpace(context);
+        var along = parentCurve.UToTangent(context, start);
+        var tangent = parentCurve.UToTangent(context, WalkFromStart(start, u));
+        // A segment walked backwards travels against the parent curve's own tangent.
+        double sign = Sense ? 1d : -1d;
+        var local = TurnToStart(sign * tangent.X, sign * tangent.Y, 0d, along.X, along.Y);
+        if (placement == null)
+            return local;
+        // A direction must not pick up the placement's position, so the placed origin is taken
+        // off the placed tip.
+        var transform = placement.Transform(context);
+        return transform.TransformCoord(local) - transform.TransformCoord(new Apex.WideVector3(0d, 0d, 0d));
+    }
+
+    internal Apex.WideVector3 DistToTangent(Apex.RenderContext context, double dist)
+    {
+        return UToTangent(context, DistToRangeRelativeU(context, dist));
     }
 
     internal double ArcLengthToAbsoluteU(Apex.RenderContext context, double dist)
